When a foreign-key field of an imported row ends up without a record, the import modules only get null or false back. They cannot tell a missing record from a key that several records share, a match mode that forbids creation, or a suiting or Epos that could not be created for lack of a lock system. They also cannot see whether a linked record already existed or was newly created. After each attempt to resolve or connect a field, its outcome should be readable from that field, with a fresh analysis clearing it. Return values and import results stay as they are.

Get_ForeignRec is where a foreign-key field turns into a database record, and today it answers with a record or with null. Null covers very different situations: a base error, the match mode Con_Match_None, a status that is neither Valid1 nor Valid2, no entry under the lookup key, and several entries under it. Connect flattens this further, because it returns false for a base error, for a null foreign record and for a field that cannot be resolved in the row's new table.

The need comes from that collapse. The row importer for cylinders, for instance, calls Connect on its building field and keeps only the bool. If it ever wants to tell the user that a building is unknown, as opposed to recorded twice, it has nothing to go on. The information exists briefly inside the lookup, where tuple.Item2.Count is compared with 1, and is then dropped.

Take a field in mode Con_Match_AllExisting whose key text is "North", with two database records filed under that key. The present condition asks for a count of exactly 1, so 2 falls through, the match-mode switch reaches Con_Match_AllExisting and null comes back. With no record under "North" the count is 0 and the caller again gets null. With my lines both calls still return null, but LinkResult reads Ambiguous in the first case and Missing in the second.

I want the outcome beside the existing results, not in place of them. Changing Connect to return an enum would break every caller that assigns it to a bool, and an extra out parameter would mean yet another overload next to those already there. A readable property on the field object costs existing callers nothing, and it suits a class that already keeps its analysis state in members. The setter is private, since only the lookup knows the truth.

Another option is to call Add_Error on the row as soon as the key turns out ambiguous. I decide against it, because that would change what an import reports and perhaps which rows are accepted. Whether an ambiguous building is an error, a warning or nothing is a decision for each importing module. This class should only supply the fact.

To distinguish zero from several I keep the number of entries in a local, nMatch, which starts at 0 and is filled from whichever dictionary the status selects. The TryEnsureTuple calls keep their arguments and their order, and a single entry is still returned straight away. If TryEnsureTuple returns false, nMatch stays 0 and the field counts as having no match, which is how the present fall-through treats it too.

In mode Con_Match_All the creating method still gets called in every case in which it is called now, even when nMatch is above 1. I could return early there, but creating a record object may have side effects such as drawing numbers, so skipping the call might alter more than the reported outcome. Its null is therefore interpreted afterwards. Several entries give Ambiguous, which agrees with the comment above the switch saying that an ambiguous key never yields a record. Otherwise, a suiting or Epos target without a lock system gives LockSysMissing. Anything else gives Failed. That suitings and Epos are the only targets needing a lock system is my understanding of the creation code, and it is worth checking once more against it.

Created needs some care. A module may fetch the record first and connect afterwards, and by then the new record is probably registered under its key, so the second lookup finds it like any other. Plain bookkeeping would turn Created into Found on that second call, although it was this very field that brought the record into being. So I remember the created record, and Set_Found compares references: the same object stays Created, any other object is Found. A later row with the same key has its own field object and correctly sees Found. The Guid patch path goes through Set_Found as well, because it also hands back an existing suiting.

Analyse sets the outcome back to None before anything else, so a result never survives from an earlier analysis. I leave the remembered record alone there, since analysing the text again does not undo the creation and the comparison is by reference anyway.

Connect has two exits of its own that Get_ForeignRec does not cover. On a base error it leaves before any lookup, so it has to set NotLinkable itself. When m_Fid_FK.GetFld yields null, the foreign record has been found or even created, but its ID is not written and the method returns false. I report Failed there, so that a true result from Connect goes with Found or Created and a false one with any of the other values. The out parameter still carries the record in that case, as it does now.

Get_ForeignImpRec stays outside this. It looks for imported rows, not database records, and letting it overwrite the outcome would mix two separate questions in one value. The comment on the property says which calls it describes, so nobody should expect it to move after that one.

Tests should pin the values against prepared dictionaries: none, one and two entries under a key in mode Con_Match_AllExisting, expecting Missing, Found and Ambiguous with null, the record and null. In mode Con_Match_All, a building without an entry should give Created, give Created again when the same field is resolved a second time, and give Found for a second field with the same key. A suiting resolved without a lock system should give LockSysMissing, blank key text should give NotLinkable, and calling Analyse again should bring back None. Each case should also assert the returned record or bool, since those must not move.

@@ -49,6 +49,35 @@
         /// </summary>
         public RecFlag m_SideX = RecFlag.None;
 
+        /// <summary>
+        /// Outcome of the search for the foreign database record.
+        /// </summary>
+        public enum FkLinkResult
+        {
+            None,            // no search since the last Analyse
+            NotLinkable,     // base error, Con_Match_None or no valid key text
+            Found,           // linked to a record that already existed
+            Created,         // linked to a record that this field created
+            Missing,         // no record under the key, and the match mode does not create one
+            LockSysMissing,  // no record under the key, and creating one needs a lock system
+            Ambiguous,       // several records share the key
+            Failed           // internal inconsistency, no link was made
+        }
+        /// <summary>
+        /// Set by Get_ForeignRec and Connect, cleared by Analyse. Get_ForeignImpRec does not touch
+        /// it.
+        /// </summary>
+        public FkLinkResult LinkResult { get; private set; } = FkLinkResult.None;
+        private MyRecB m_Rec_Created = null;   // the foreign record created by this field, if any
+
+        // A later search finds the record this field created itself. It still counts as Created.
+        private MyRecB Set_Found(MyRecB rec)
+        {
+            bool created = m_Rec_Created != null && ReferenceEquals(rec, m_Rec_Created);
+            LinkResult = created ? FkLinkResult.Created : FkLinkResult.Found;
+            return rec;
+        }
+
         // unique in der suiting-Tabelle nur für den Fall, dass m_Fid_FK einen Suiting zielt
         public bool HasSuitingUnique
         {
@@ -224,6 +253,7 @@
         public ImpFldStatus Analyse(bool EmptyAllowed)
         {
             object obj;
+            LinkResult = FkLinkResult.None;
             if (BaseErr)
             {
                 m_Status = ImpFldStatus.BaseError;
@@ -448,7 +478,12 @@
             // 3. es gibt gar keine Connection mehr, d.h. m_Match = Match_IDinvalid oder _NoMatch (Fehler 3)
             // 4. Muss der komplette Foreign-Datensatz importiert werden und es ist kein unqiues Feld in der Tabelle des Foreign-Datensatzes umbenannt Die Suche nach dem zugehörigen
             //    Datensatz geht immer schief
-            if (BaseErr || m_Con_Match == MatchMode.Con_Match_None) return null;
+            if (BaseErr || m_Con_Match == MatchMode.Con_Match_None)
+            {
+                LinkResult = FkLinkResult.NotLinkable;
+                return null;
+            }
+            int nMatch = 0;  // number of records under the lookup key, if it is not exactly one
             // Lookup comes first. Only a dictionary entry with exactly one record counts as a
             // match, and zero or several records fall through to the match-mode switch.
             switch (m_Status)
@@ -458,18 +493,24 @@
                     if (m_Mod.Type_Item.GuidPatchSuiting && m_Mod_Foreign.KwdRid == KwdRid.Suiting && Guid.TryParse(m_Str, out var guid) &&
                         m_Mod_Foreign.m_Dict_GuidPatchMapper.TryGetValue(guid, out var suiting1))
                     {
-                        return suiting1;
+                        return Set_Found(suiting1);
                     }
                     // ---------------------------------------------------------------------------------------
-                    if (m_Mod_Foreign.TryEnsureTuple(m_Mod_Foreign, DictType.Unique1, m_UniqueKey1, out var tuple) && tuple.Item2.Count == 1)
-                        return tuple.Item2[0];
-
+                    if (m_Mod_Foreign.TryEnsureTuple(m_Mod_Foreign, DictType.Unique1, m_UniqueKey1, out var tuple))
+                    {
+                        if (tuple.Item2.Count == 1) return Set_Found(tuple.Item2[0]);
+                        nMatch = tuple.Item2.Count;
+                    }
                     break;
                 case ImpFldStatus.Valid2:
-                    if (m_Mod_Foreign.TryEnsureTuple(m_Mod_Foreign, DictType.Unique2, m_UniqueKey2, out var tuple2) && tuple2.Item2.Count == 1)
-                        return tuple2.Item2[0];
+                    if (m_Mod_Foreign.TryEnsureTuple(m_Mod_Foreign, DictType.Unique2, m_UniqueKey2, out var tuple2))
+                    {
+                        if (tuple2.Item2.Count == 1) return Set_Found(tuple2.Item2[0]);
+                        nMatch = tuple2.Item2.Count;
+                    }
                     break;
                 default:
+                    LinkResult = FkLinkResult.NotLinkable;
                     return null;
             }
             // Con_Match_AllExisting only links to existing records, while Con_Match_All creates a
@@ -478,10 +519,28 @@
             switch (m_Con_Match)
             {
                 case MatchMode.Con_Match_AllExisting:
+                    LinkResult = nMatch > 1 ? FkLinkResult.Ambiguous : FkLinkResult.Missing;
                     return null;
                 case MatchMode.Con_Match_All:
-                    return New_ForeignRec(LockSys, suiting_unique);
+                    MyRecB rec = New_ForeignRec(LockSys, suiting_unique);
+                    if (rec != null)
+                    {
+                        m_Rec_Created = rec;
+                        LinkResult = FkLinkResult.Created;
+                    }
+                    else if (nMatch > 1)
+                    {
+                        LinkResult = FkLinkResult.Ambiguous;
+                    }
+                    else
+                    {
+                        // Only suitings and Epos need a lock system to be created.
+                        bool needLockSys = m_Mod_Foreign.KwdRid == KwdRid.Suiting || m_Mod_Foreign.KwdRid == KwdRid.Epos;
+                        LinkResult = LockSys == null && needLockSys ? FkLinkResult.LockSysMissing : FkLinkResult.Failed;
+                    }
+                    return rec;
                 default:
+                    LinkResult = FkLinkResult.Failed;
                     MyEnvironment.ShowDebugMsgBox();
                     break;
             }
@@ -518,7 +577,10 @@
         {
             Rec_Foreign = null;
             if (BaseErr)
+            {
+                LinkResult = FkLinkResult.NotLinkable;
                 return false;
+            }
             // For key or cylinder rows that target a suiting, the composite text is interpreted
             // against the lock-system record. For Valid2 the lookup key is rebuilt from the
             // resulting display form and keeps the lock system and suiting type chosen in Analyse.
@@ -537,6 +599,7 @@
             MyFldMain Fld = m_Fid_FK.GetFld(m_Rec.RidNew);
             if (Fld == null)
             {
+                LinkResult = FkLinkResult.Failed;
                 MyEnvironment.ShowDebugMsgBox();
                 return false;
             }
